SVInventoryManager walks its list of inventories in two separate places, and the two disagree on what to do with destroyed entries: finding one by name drops them from the list, while finding the one that holds an item only steps over them. Adding and removing also each carry their own copy of the missing-inventory check and its error message. Please bring this down to one way of searching and one way of reporting, so that a later change to either rule cannot miss a spot. Results, search order, error texts and the public methods must stay as they are.

The manager keeps its inventories in one list, `_inventories`, and two methods search it. `GetInventory` refuses an empty name, purges null entries with `RemoveAll`, then returns the first inventory whose `GetName()` equals the name. `GetInventoryForItem` ends with a second loop of the same shape, differing only in its test, `GetCount(itemName) > 0`, and in how it treats null entries.

That difference is the awkward part. The by-name search removes dead entries, while the by-item search leaves them in the list and skips them with an inline `inventory != null`. Both are correct today, but the rule about destroyed inventories exists in two forms. Anyone who adds a third search has to pick one of them, and forgetting the check means calling into a destroyed component.

`Add` and `Remove` repeat each other in a similar way. Each looks up the inventory, logs an error if there is none, returns, and otherwise makes a single call. The messages share their opening and differ only in "add … to" against "remove … from". The lookups differ slightly too: `Add` works through `IInventory`, while `Remove` casts to `SVInventory`, probably because the interface offers no removal.

I want one private search that owns three rules: an empty key finds nothing, destroyed entries go first, and the first match in list order wins. `FindInventory` takes the test and the key it is tested against. `GetInventory` then becomes a single statement, and the fallback in `GetInventoryForItem` uses the same search with a count test in place of the name test.

The obvious signature would be a plain predicate with `List.Find` doing the walk. I decide against that because the lambda would have to capture the name or the item, so every lookup would create a closure and a delegate. `GetCount` on this manager is used from dialogs and cards, and I do not want a tidy-up to add garbage there. Passing the key as a second argument lets the lambdas capture nothing, so the compiler can keep one delegate for each. The comment on the helper says this, since otherwise the extra parameter looks pointless.

Another option is a dictionary from name to inventory. It would not serve the by-item search at all, and it would go stale if an inventory were ever renamed, whereas the present loop asks each one for its name at the time of the call. The list order also decides which inventory wins when several hold the same item, so I keep the list and the linear walk.

The targeted part of `GetInventoryForItem` can shrink as well. Today it checks that `item.targetInventory` is not empty before calling `GetInventory`, and `GetInventory` repeats that check on its own argument. Only the check on `item` is needed. An empty target gives null from the lookup, and null already means falling through to the inventory that holds some. The same goes for a target that names an inventory which does not exist.

I use `??` to join the two steps, which deserves a moment's care with Unity objects. The operator tests the reference and ignores Unity's overloaded equality, so a destroyed component would count as present. That cannot happen here, because the search purges destroyed entries immediately before it looks, so what comes back is either live or a real null. The present `target != null` is also made on an `IInventory` variable and is therefore a reference test as well, so nothing shifts.

Take a list holding a destroyed entry, then "Flags", then "BuildingStorage", and ask for the inventory of an item "Wood" that has no target, with 3 of it in "BuildingStorage". Under the present lines the loop skips the first entry, gets 0 from "Flags", gets 3 from "BuildingStorage" and returns it, with the dead entry still in the list. Under the new lines the dead entry is purged first, then the same two counts are asked in the same order and the same inventory is returned. The only difference is that the private list is shorter, which the next lookup by name would have caused anyway.

For the reporting I add `FindInventoryOrLogError`, which performs the lookup by name and logs when it fails. It takes the verb and the preposition as separate strings. Handing it a ready-made phrase such as "add Wood to" would be shorter to read, but that phrase would be concatenated on every successful call too. This way the message is only put together when it is actually logged, as now.

The texts must come out letter for letter. Calling `Add` with inventory "Storage" and item "Wood" where no "Storage" exists logs "SVInventoryManager: no inventory Storage to add Wood to" today. The new helper joins "to ", the verb "add", a space, the item, a space and "to", which gives the same sentence. For `Remove` the pieces are "remove" and "from", and the result again matches the present message. In both cases nothing further happens after the error, because the null check in each method now guards the one remaining call.

The helper returns `SVInventory`, so `Remove` no longer needs its own cast, while `Add` still assigns to `IInventory` and so calls the same interface method as before. The cast survives once, inside the helper. It cannot lose anything, since everything the search can return comes from a `List<SVInventory>`.

The public surface does not move. Other classes take the result of `GetInventory` as `IInventory` or cast it to `CappedInventory`, and both keep working because the same objects come back under the same return type. `Add` keeps its four parameters and its void return, which is what the simulation and level code rely on. I also put a short comment on the list field pointing to the search, so that the next person does not write a fresh loop over it.

A test should pin down the behaviour that the shared search now carries alone. It should cover a lookup by an empty name returning null, a destroyed inventory never coming back from either kind of search, and the earlier of two holders winning. It should also check that an item whose target is empty or unknown falls back to a holder. For the reporting, I would check the exact error text for both a failed add and a failed remove, and that a successful call logs nothing from the manager.

@@ -21,6 +21,7 @@
 
 	private static SVInventoryManager _instance;
 
+	// Search these through FindInventory, which drops the destroyed ones first.
 	private readonly List<SVInventory> _inventories = new List<SVInventory>();
 	private bool _built;
 
@@ -51,14 +52,65 @@
 
 	public IInventory GetInventory(string inventoryName)
 	{
-		if (string.IsNullOrEmpty(inventoryName))
+		return FindInventory((inventory, wantedName) => inventory.GetName() == wantedName, inventoryName);
+	}
+
+	/// <summary>
+	/// The inventory an item belongs in: its targetInventory in the game data, else the first
+	/// inventory holding some; null when neither is known.
+	/// </summary>
+	public IInventory GetInventoryForItem(string itemName)
+	{
+		if (string.IsNullOrEmpty(itemName))
+		{
+			return null;
+		}
+		IProtoInventoryItem item = SVProtoDatabase.instance != null ? SVProtoDatabase.GetDataByTypeAndId<IProtoInventoryItem>(itemName) : null;
+		// An empty or unknown target finds nothing, and the item goes where some of it already is.
+		IInventory target = item != null ? GetInventory(item.targetInventory) : null;
+		return target ?? FindInventory((inventory, heldItem) => inventory.GetCount(heldItem) > 0, itemName);
+	}
+
+	public void Add(string inventoryName, string itemName, int amount, string reason)
+	{
+		IInventory inventory = FindInventoryOrLogError(inventoryName, "add", itemName, "to");
+		if (inventory != null)
+		{
+			inventory.Add(itemName, amount, reason);
+		}
+	}
+
+	public void Remove(string inventoryName, string itemName, int amount, string reason)
+	{
+		SVInventory inventory = FindInventoryOrLogError(inventoryName, "remove", itemName, "from");
+		if (inventory != null)
+		{
+			inventory.Remove(itemName, amount, reason);
+		}
+	}
+
+	public int GetCount(string inventoryName, string itemName)
+	{
+		IInventory inventory = GetInventory(inventoryName);
+		return inventory == null ? 0 : inventory.GetCount(itemName);
+	}
+
+	/// <summary>
+	/// The first inventory in the list that matches the key; null when none does or the key is
+	/// empty. Inventories that have been destroyed are dropped from the list first. The key is
+	/// passed on to the test so that the test need not capture it, which would allocate on
+	/// every lookup.
+	/// </summary>
+	private SVInventory FindInventory(System.Func<SVInventory, string, bool> matches, string key)
+	{
+		if (string.IsNullOrEmpty(key))
 		{
 			return null;
 		}
 		_inventories.RemoveAll(inventory => inventory == null);
 		foreach (SVInventory inventory in _inventories)
 		{
-			if (inventory.GetName() == inventoryName)
+			if (matches(inventory, key))
 			{
 				return inventory;
 			}
@@ -67,60 +119,17 @@
 	}
 
 	/// <summary>
-	/// The inventory an item belongs in: its targetInventory in the game data, else the first
-	/// inventory holding some; null when neither is known.
-	/// </summary>
-	public IInventory GetInventoryForItem(string itemName)
-	{
-		if (string.IsNullOrEmpty(itemName))
-		{
-			return null;
-		}
-		IProtoInventoryItem item = SVProtoDatabase.instance != null ? SVProtoDatabase.GetDataByTypeAndId<IProtoInventoryItem>(itemName) : null;
-		if (item != null && !string.IsNullOrEmpty(item.targetInventory))
-		{
-			IInventory target = GetInventory(item.targetInventory);
-			if (target != null)
-			{
-				return target;
-			}
-		}
-		foreach (SVInventory inventory in _inventories)
-		{
-			if (inventory != null && inventory.GetCount(itemName) > 0)
-			{
-				return inventory;
-			}
-		}
-		return null;
-	}
-
-	public void Add(string inventoryName, string itemName, int amount, string reason)
-	{
-		IInventory inventory = GetInventory(inventoryName);
-		if (inventory == null)
-		{
-			Debug.LogError("SVInventoryManager: no inventory " + inventoryName + " to add " + itemName + " to");
-			return;
-		}
-		inventory.Add(itemName, amount, reason);
-	}
-
-	public void Remove(string inventoryName, string itemName, int amount, string reason)
+	/// The inventory of this name, for a change to one of its items; when there is none, logs the
+	/// change that could not be made ("add" item "to", "remove" item "from") and returns null.
+	/// </summary>
+	private SVInventory FindInventoryOrLogError(string inventoryName, string verb, string itemName, string preposition)
 	{
 		SVInventory inventory = GetInventory(inventoryName) as SVInventory;
 		if (inventory == null)
 		{
-			Debug.LogError("SVInventoryManager: no inventory " + inventoryName + " to remove " + itemName + " from");
-			return;
-		}
-		inventory.Remove(itemName, amount, reason);
-	}
-
-	public int GetCount(string inventoryName, string itemName)
-	{
-		IInventory inventory = GetInventory(inventoryName);
-		return inventory == null ? 0 : inventory.GetCount(itemName);
+			Debug.LogError("SVInventoryManager: no inventory " + inventoryName + " to " + verb + " " + itemName + " " + preposition);
+		}
+		return inventory;
 	}
 
 	private void Awake()
